The guest display test waits for each stage of the till to appear on the second device, and those waits are unreliable. The ten-second limit leaves out the time spent reading the display, so slow reads stretch it far beyond ten seconds and a stuck read never ends. Every failed wait gives the same sentence, whichever stage was missing. The paying wait can also settle before the discount has arrived. Please make the limit hold in real time, have a failed wait say what was expected and what the screen showed, and wait for the discount too. Keep every existing check.

The helper UntilAsync is what holds this test together: each stage is published by the till after a short debounce, and the helper keeps refreshing the display until a condition is true. Its comment promises that it fails once 10 seconds pass without the awaited state. The code does something weaker. It keeps a counter named waited, adds 100 per round and compares it with 10,000, so what it limits is the number of rounds, not the time that passes.

Each round is a Task.Delay of 100 ms followed by an awaited display.RefreshAsync, and only the delay is represented in the counter. With refreshes that return almost at once the difference is small. If a refresh takes 900 ms, a round lasts about a second but still counts as 100, and the assertion lets through the rounds from 0 to 9,900. That is a hundred rounds, so roughly 100 seconds go by before the helper gives up on a limit documented as ten.

The worse case is a refresh that never completes. The assertion sits at the top of the loop, so it is not reached again while the await is pending, and the test hangs instead of failing. Whether the client underneath has its own timeout still has to be checked, but a test helper that promises a limit should not depend on that.

The second weakness is the failure text. All five waits share the sentence "the guest screen did not show the till's state". If the paid stage is missed, or the source list never holds exactly one entry, the message is identical. The stack trace gives a line, but nothing says what the display was showing instead, which is the first thing anyone needs to know about a flow with several stages.

The third is in the paying wait. It is satisfied by IsPaying together with a non-null QrPayload, yet the next assertion reads DiscountText and TotalText and expects 78 off and 702 to pay. The till probably publishes a paying screen when the payment opens, before the 10% chip is chosen. Should the payment open on a method that already carries a QR payload, that earlier snapshot meets the condition with the full 780 still on it, and the assertion fails on a screen that is merely one publication behind.

For the limit, I want one deadline per wait that covers delays and reads alike. A Stopwatch checked at the top of the loop would fix the arithmetic, but it still could not interrupt a stuck refresh. Instead I start a Task.Delay for the whole limit once, and race every read against it with Task.WhenAny. If the deadline wins, the assertion fails there and then, whether the read is slow or will never return.

The pause and the refresh go together into a small ReadAgainAsync method, so the race has a single task to deal with. When the read wins, the helper awaits it once more before looking at the condition. That second await matters: WhenAny does not throw when the task it returns has faulted, so without it a refresh that throws would be swallowed and show up as a timeout ten seconds later. With it, the exception surfaces as it does now.

Going through the same inputs again: with 900 ms refreshes a round still takes about a second, but the deadline fires at ten seconds, around the tenth round, and the wait ends there. With a refresh that never returns, the wait ends at ten seconds too. With quick refreshes and a stage that appears after 300 ms, the helper returns after a few rounds, as it does today. A condition that is already true still returns without reading anything.

For the message, each call passes a few words naming what it awaits, and the helper adds what the display holds at that moment: the number of sources, the stage, the title, the discount, the total, the message and whether a QR payload is present. I report the payload only as present or absent, since its text is long and adds nothing. Empty texts read as none. Suppose the thank-you stage goes by between two slow reads and the screen is already idle: today that gives the generic sentence, while the new text says that the thank-you screen was awaited and that the stage is an idle one.

I considered capturing the caller's condition with CallerArgumentExpression, which would leave the call sites alone. It would print the lambda source, though, and a phrase such as "the thank-you screen" is easier to read in a test log than a property chain. With only five calls, writing the phrase by hand is cheap, and a required parameter means that a later wait cannot omit it.

For the paying wait I add the condition that DiscountText is not empty. I deliberately do not wait for the exact amounts: that would turn a wrong discount into a ten-second timeout, whereas the existing Assert.Equal reports the expected and actual pair at once. So the wait asks for a discount to be there, and the assertion goes on deciding whether it is the right one. The transfer text check after it is untouched as well.

There are costs to accept. When the deadline wins, the pending read is abandoned and may finish after the test has failed and the display has been disposed; by then the result is settled, so I leave it. The limit is also stricter than before, because reads now count. Refreshes against a test till should be quick, but the idle wait depends on how long the thank-you message stays up, and that duration needs checking against ten seconds. I keep the documented figure rather than quietly raise it.

What the test pins down stays as it is: one source, the order line with its amounts, the discounted total with a QR payload, the thank-you message, and the return to idle with its title. I see no need for a separate test of the helper, because its failing path takes the full ten seconds to reach and would slow every run. The gain is that each of these stages either arrives within a limit that means what it says, or fails with a text that points to the stage at fault.

@@ -79,7 +79,10 @@
         // Publishing happens after a debounce, so the test waits until the display's source list
         // holds exactly the one till.
         service.ShowOrder(table);
-        await UntilAsync(display, () => display.Sources.Count == 1);
+        await UntilAsync(
+            display,
+            "the till as its only source",
+            () => display.Sources.Count == 1);
         // The till is picked on the display's own list, as its window shows it.
         var window = new Window { Content = new RemoteDisplayView { DataContext = display } };
         window.Show();
@@ -92,7 +95,10 @@
         row.Command!.Execute(row.CommandParameter);
         window.Close();
         Assert.Equal(till.Auth.DeviceId, settings.CustomerDisplaySource);
-        await UntilAsync(display, () => display.Screen.Stage == "order");
+        await UntilAsync(
+            display,
+            "the order of the picked till",
+            () => display.Screen.Stage == "order");
         var line = Assert.Single(display.Screen.Lines);
         // Quantity and price are joined by non-breaking spaces around the ×, so the detail reads
         // as "2 × 390 ₽" and does not wrap.
@@ -106,17 +112,30 @@
         payment.SelectChipCommand.Execute(payment.DiscountChips.Single(c => c.Percent == 10));
         payment.SelectMethodCommand.Execute(payment.MethodOptions.Single(o => o.Method == PaymentMethod.Transfer));
         // The transfer method is what produces a QR payload, so the wait requires both the paying
-        // stage and a non-null payload.
-        await UntilAsync(display, () => display.Screen.IsPaying && display.Screen.QrPayload is not null);
+        // stage and a non-null payload. A paying screen published before the chip was chosen has
+        // no discount yet, so the wait also requires one; its amount is left to the assertion
+        // below, which reports a wrong figure at once instead of as a timeout.
+        await UntilAsync(
+            display,
+            "the payment with its discount and QR code",
+            () => display.Screen.IsPaying
+                && display.Screen.QrPayload is not null
+                && !string.IsNullOrEmpty(display.Screen.DiscountText));
         Assert.Equal(("−78 ₽", "702 ₽"), (display.Screen.DiscountText, display.Screen.TotalText));
         Assert.StartsWith("Перевод\nПеревод по номеру телефона", display.Screen.MethodText);
 
         await payment.PayCommand.ExecuteAsync(null);
-        await UntilAsync(display, () => display.Screen.IsPaid);
+        await UntilAsync(
+            display,
+            "the thank-you screen after the payment",
+            () => display.Screen.IsPaid);
         Assert.Equal("Спасибо! Ждём вас снова", display.Screen.Message);
         // After the thank-you message the display falls back to idle on its own, showing the
         // establishment title.
-        await UntilAsync(display, () => display.Screen.IsIdle);
+        await UntilAsync(
+            display,
+            "the idle screen after the thank-you message",
+            () => display.Screen.IsIdle);
         Assert.Equal("Кофейня «Берёзка»", display.Screen.Title);
 
         // Leaving both calls the settings callback and switches the guest device back to Local
@@ -126,16 +145,44 @@
         Assert.Equal(CustomerDisplayMode.Local, settings.CustomerDisplayMode);
     });
 
+    /// <summary>How long one awaited state may take to appear, the reads of the display included.</summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>The pause before each new read of the display.</summary>
+    private static readonly TimeSpan ReadPause = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>Pauses, then refreshes the display from the server once.</summary>
+    private static async Task ReadAgainAsync(RemoteDisplayViewModel display)
+    {
+        await Task.Delay(ReadPause);
+        await display.RefreshAsync();
+    }
+
+    /// <summary>The text of a failed wait: what was awaited and what the display holds instead.</summary>
+    private static string NotShown(RemoteDisplayViewModel display, string awaited)
+    {
+        static string Text(string? value) => string.IsNullOrEmpty(value) ? "none" : $"\"{value}\"";
+
+        var screen = display.Screen;
+        return $"the guest screen did not show {awaited} within {WaitLimit.TotalSeconds} s; "
+            + $"sources: {display.Sources.Count}, stage: {Text(screen.Stage)}, title: {Text(screen.Title)}, "
+            + $"discount: {Text(screen.DiscountText)}, total: {Text(screen.TotalText)}, "
+            + $"message: {Text(screen.Message)}, QR payload: {(screen.QrPayload is null ? "absent" : "present")}";
+    }
+
     /// <summary>Reads the display again until it shows what is awaited (the till publishes after a short debounce).</summary>
-    private static async Task UntilAsync(RemoteDisplayViewModel display, Func<bool> shown)
+    private static async Task UntilAsync(RemoteDisplayViewModel display, string awaited, Func<bool> shown)
     {
-        // Polls every 100 ms, refreshing the display from the server each time, and fails once 10
-        // seconds pass without the awaited state.
-        for (var waited = 0; !shown(); waited += 100)
+        // One deadline covers the whole wait and races every read, so that neither slow reads nor
+        // one that never returns can stretch the limit.
+        var deadline = Task.Delay(WaitLimit);
+        while (!shown())
         {
-            Assert.True(waited < 10_000, "the guest screen did not show the till's state");
-            await Task.Delay(100);
-            await display.RefreshAsync();
+            var read = ReadAgainAsync(display);
+            var inTime = await Task.WhenAny(read, deadline) == read;
+            Assert.True(inTime, NotShown(display, awaited));
+            // WhenAny does not throw for a failed read; awaiting it here does.
+            await read;
         }
     }
 }
